A scenery name, vehicle type or custom parameter that should be the same in every game mode has to be repeated today in the configuration of each mode, because a lookup gives up as soon as the requested mode has no entry or no value. The copies drift apart easily, and a new mode starts with nothing.

Let the game configuration hold one optional set of values common to all modes, used whenever the mode itself gives no answer. A mode's own values always win. Existing configurations must behave exactly as now, and finding a mode by its vehicle should still consider only the modes' own settings.

Every forward lookup on GameConfig has the same shape today. It checks that ModeConfigs is not null, asks it for the requested mode, and returns whatever that one GameModeConfig says. If the dictionary is null or has no such mode, the out value becomes null, or VehicleType.Unknown for vehicles, and the method returns false. There is no second source at any point.

That means a value meant for the whole game has no place to live. If every mode uses the same scenery for a level, each mode's entry has to say so, and a mode that is left out reports not found. The fallback that does exist is one step lower: the comments on the custom parameter lookups say that a level without an entry falls back to the mode defaults. What is missing is the same idea one level up, from the mode to the game.

I add a nullable GameModeConfig property next to ModeConfigs, named SharedModeConfig. Reusing the type is the natural choice, because the lookup methods I need are already called on it here: scenery name, vehicle type, and the three forms of custom parameter. A separate type for shared values would have to repeat those lookups, and flat properties on GameConfig could not take a level name without inventing their own level handling.

Another option is to keep the shared values inside ModeConfigs under GameMode.Unknown, since the reverse vehicle lookup already uses that member for no match. I reject it because it overloads a key that has a meaning. TryGetGameModeWithDefaultVehicle walks all GameMode values, so an entry under Unknown could be returned as a genuine match, and any code that reads the dictionary directly would see a mode that is not one.

The next question is how fine the fallback should be. Using the shared config only when a mode has no entry at all would be a smaller change, but it would help little: as soon as a mode defines one thing of its own, it would lose every shared value. So I fall back per value. The mode's entry is asked first, a true result is returned at once, and only a false result sends the same question to SharedModeConfig.

Take a scenery lookup for "Level1" in a mode that has no entry in ModeConfigs, with the shared config resolving that level to "Desert". Under the present lines TryGetValue fails, sceneryName is set to null and the method returns false. Under the new lines the first condition fails in the same way, the shared config is asked, and the caller gets true with "Desert". If the mode has its own entry that resolves the level to "Harbour", both old and new lines return true with "Harbour", and the shared config is never consulted.

A second case is a string parameter named "bonus" that the mode's entry exists for but does not define, while the shared config gives "5". Today the method returns the mode's own answer directly, so the caller gets false. With the change that false no longer ends the lookup, and the result is true with "5". With SharedModeConfig left null, the expression after the first condition short-circuits and the result is false, as before.

Preserving present results exactly takes some care with the out parameters. Today a failing mode entry passes its own out value through together with false. I therefore assign null or VehicleType.Unknown at the start, before the mode is asked, and do not reset it afterwards. Without a shared config, the caller still receives whatever the mode's lookup left behind. Resetting at the end would look equivalent but could change that value, and the early assignment also satisfies the compiler when the dictionary is null.

There is one consequence in the level-aware parameter lookups that I want documented. According to the existing comments, mode defaults are used only when the level has no entry. So a level entry that lacks a parameter makes the mode report not found even if the mode's defaults contain it, and the shared config may then answer. I do not try to work around this, because that would change how a mode resolves its own levels. I keep the existing rule in the comment and add that whatever it leaves unanswered goes to the shared config.

Vehicles have a related subtlety. The fallback depends on the boolean returned by GameModeConfig.TryGetVehicleType, not on the value. A mode with no vehicle set probably returns false there, but if it returned true with VehicleType.Unknown, the shared vehicle would not be reached. That still has to be checked. I prefer trusting the boolean to treating Unknown as a miss here, since the latter would override an answer the mode claims to have found.

TryGetGameModeWithDefaultVehicle stays as it is. It asks which mode owns a vehicle, and a shared vehicle belongs to no mode in particular; counting it would make the first mode without its own vehicle look like a match. I only extend its summary to say that SharedModeConfig is not checked either, because after this change a reader could reasonably expect otherwise. The class summary also needs correcting, as it says that all lookups go through ModeConfigs, and so do the return descriptions of the parameter lookups.

On compatibility, the signatures are unchanged and the property is an addition. GameConfigDataManager loads the whole GameConfig through LoadData, so an existing configuration that never mentions the new member should probably leave it null, which means present behaviour. The same class also reads ModeConfigs directly for the current level's mode. That code keeps getting only the mode's own entry, which is what it gets today; whether it should also honour shared values is a separate question.

I considered gathering the two sources in an iterator that yields the mode's config and then the shared one, so that each lookup becomes a loop. It would state the order once, but it would allocate an enumerator on every call for at most two candidates. Two direct calls per method are easy to read and match how the lookups are written now, so I accept the small repetition.

Tests should fix the order and the neutral case for each of the five lookups: the mode's value wins when both sources have one, the shared value is used when the mode has no entry or lacks the value, and the result is false when neither has it. They should also cover a null ModeConfigs with a shared config present, and a null SharedModeConfig giving today's results. The parameter lookup without a level name needs its own case, as it must use the matching overload on the shared config. Finally, a vehicle set only in the shared config must still make the reverse lookup return false with GameMode.Unknown.

@@ -5,7 +5,8 @@
 namespace ParkingGame.GameConfiguration
 {
     /// <summary>
-    /// Root game configuration; all per-mode and per-level lookups go through ModeConfigs.
+    /// Root game configuration; per-mode and per-level lookups go through ModeConfigs first and
+    /// then through SharedModeConfig.
     /// </summary>
     public class GameConfig
     {
@@ -29,32 +30,47 @@
 
         public Dictionary<GameMode, GameModeConfig> ModeConfigs { get; set; }
 
+        /// <summary>
+        /// Optional values common to all modes. A lookup that the mode's own entry in ModeConfigs
+        /// does not answer, or that asks for a mode without an entry, is answered from here.
+        /// </summary>
+        /// <remarks>
+        /// Null when the configuration does not define it; lookups then depend on ModeConfigs
+        /// alone. Its level entries, if any, apply to that level in every mode.
+        /// </remarks>
+        public GameModeConfig SharedModeConfig { get; set; }
+
         public bool TryGetSceneryName(GameMode gameMode, string levelName, out string sceneryName)
         {
             GameModeConfig modeConfig;
-            // A null ModeConfigs or a missing mode both report not found, never an exception.
-            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig))
+            sceneryName = null;
+            // A null ModeConfigs or a missing mode is no exception; the lookup just moves on to
+            // SharedModeConfig, and reports not found if that is null as well.
+            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig) &&
+                modeConfig.TryGetSceneryName(levelName, out sceneryName))
             {
-                return modeConfig.TryGetSceneryName(levelName, out sceneryName);
+                return true;
             }
-            sceneryName = null;
-            return false;
+            return this.SharedModeConfig != null &&
+                this.SharedModeConfig.TryGetSceneryName(levelName, out sceneryName);
         }
 
         public bool TryGetVehicleType(GameMode gameMode, string levelName, out VehicleType vehicleType)
         {
             GameModeConfig modeConfig;
-            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig))
+            vehicleType = VehicleType.Unknown;
+            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig) &&
+                modeConfig.TryGetVehicleType(levelName, out vehicleType))
             {
-                return modeConfig.TryGetVehicleType(levelName, out vehicleType);
+                return true;
             }
-            vehicleType = VehicleType.Unknown;
-            return false;
+            return this.SharedModeConfig != null &&
+                this.SharedModeConfig.TryGetVehicleType(levelName, out vehicleType);
         }
 
         /// <summary>
         /// Returns the first mode, in enum declaration order, whose mode-level VehicleType matches;
-        /// per-level vehicle overrides are not checked.
+        /// per-level vehicle overrides and SharedModeConfig are not checked.
         /// </summary>
         public bool TryGetGameModeWithDefaultVehicle(VehicleType vehicleType, out GameMode gameMode)
         {
@@ -85,7 +101,8 @@
         /// <param name="customParameterName">Name of the custom parameter.</param>
         /// <param name="customParameterValue">Value of the custom parameter found in configuration.</param>
         /// <returns>
-        /// <c>true</c>, if custom parameter value was found for given game mode in configuration, <c>false</c> otherwise.
+        /// <c>true</c>, if custom parameter value was found for given game mode or in the shared configuration,
+        /// <c>false</c> otherwise.
         /// </returns>
         public bool TryGetCustomParameter(
             GameMode gameMode,
@@ -94,14 +111,17 @@
             out string customParameterValue)
         {
             GameModeConfig modeConfig;
-            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig))
+            customParameterValue = null;
+            // String parameters are resolved per level, falling back to mode defaults only
+            // when the level has no entry. Whatever that leaves unanswered goes to
+            // SharedModeConfig.
+            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig) &&
+                modeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue))
             {
-                // String parameters are resolved per level, falling back to mode defaults only
-                // when the level has no entry.
-                return modeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue);
+                return true;
             }
-            customParameterValue = null;
-            return false;
+            return this.SharedModeConfig != null &&
+                this.SharedModeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue);
         }
 
         /// <summary>
@@ -112,8 +132,8 @@
         /// <param name="customParameterName">Name of the custom parameter.</param>
         /// <param name="customParameterValue">Value of the custom parameter found in configuration.</param>
         /// <returns>
-        /// <c>true</c>, if custom parameter value was found for given game mode, level name in configuration,
-        /// <c>false</c> otherwise.
+        /// <c>true</c>, if custom parameter value was found for given game mode, level name or in the shared
+        /// configuration, <c>false</c> otherwise.
         /// </returns>
         public bool TryGetCustomParameter(
             GameMode gameMode,
@@ -122,14 +142,17 @@
             out object customParameterValue)
         {
             GameModeConfig modeConfig;
-            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig))
+            customParameterValue = null;
+            // Object (view) parameters are resolved per level, falling back to mode defaults
+            // only when the level has no entry. Whatever that leaves unanswered goes to
+            // SharedModeConfig.
+            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig) &&
+                modeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue))
             {
-                // Object (view) parameters are resolved per level, falling back to mode defaults
-                // only when the level has no entry.
-                return modeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue);
+                return true;
             }
-            customParameterValue = null;
-            return false;
+            return this.SharedModeConfig != null &&
+                this.SharedModeConfig.TryGetCustomParameter(levelName, customParameterName, out customParameterValue);
         }
 
         /// <summary>
@@ -139,18 +162,22 @@
         /// <param name="customParameterName">Name of the custom parameter.</param>
         /// <param name="customParameterValue">Value of the custom parameter found in configuration.</param>
         /// <returns>
-        /// <c>true</c>, if custom parameter value was found for given game mode in configuration, <c>false</c> otherwise.
+        /// <c>true</c>, if custom parameter value was found for given game mode or in the shared configuration,
+        /// <c>false</c> otherwise.
         /// </returns>
         public bool TryGetCustomParameter(GameMode gameMode, string customParameterName, out object customParameterValue)
         {
             GameModeConfig modeConfig;
-            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig))
+            customParameterValue = null;
+            // Reads only the mode's own view parameters, then the shared ones, and ignores any
+            // level overrides in both.
+            if (this.ModeConfigs != null && this.ModeConfigs.TryGetValue(gameMode, out modeConfig) &&
+                modeConfig.TryGetCustomParameter(customParameterName, out customParameterValue))
             {
-                // Reads only the mode's own view parameters and ignores any level overrides.
-                return modeConfig.TryGetCustomParameter(customParameterName, out customParameterValue);
+                return true;
             }
-            customParameterValue = null;
-            return false;
+            return this.SharedModeConfig != null &&
+                this.SharedModeConfig.TryGetCustomParameter(customParameterName, out customParameterValue);
         }
     }
 }
